An interactive graphics asset can report how many pages it holds, but not how many display sets. Callers have to walk the epochs and count for themselves. Make the display set count available for the whole asset and for a single epoch, leaving page totals unchanged.

Today the only sizes these two classes work out here are page counts. The asset's getter loops over m_bEpochs and adds up each epoch's NumberOfPages, and that property in turn loops over m_bDispSets and adds up Pages.Count. The number of display sets passes through the inner loop as its bound but is never reported. It also can't be recovered from the page total, because a display set with no pages adds nothing and one with several pages looks the same as several with one each.

I want the count to follow the same two levels as the pages. The epoch gets NumberOfDisplaySets, which simply returns m_bDispSets.Count, and the asset gets NumberOfTotalDisplaySets, which sums that over its epochs. Keeping a running counter on the asset would be the alternative, but it would have to be kept in step with every place that touches the lists, while the page totals are already worked out on each read. Summing on demand adds no state and can't go stale. Having the asset reach into each epoch's list directly would also work, but asking the epoch matches how pages are handled.

Take an asset with two epochs, the first holding one display set of 2 pages, the second holding two display sets of 3 and 0 pages. The present lines give a page total of 5 and nothing that shows the empty display set. With the new properties the epochs report 1 and 2, the asset reports 3, and the page total is still 5. An asset whose epoch list is empty gives 0, as does an epoch without display sets.

Both properties are read-only and assume the lists exist and hold the expected types, just as the page loops do. Callers that use BitRateAdjustment or construct an IGAsset are unaffected. One thing still to check is that the base classes don't already declare members with these names, since that would bring a hiding warning. A test should pin down the empty asset, an epoch with several display sets, a display set without pages, and the sum over more than one epoch.

@@ -70,6 +70,22 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// 全エポックのDSの総数
+        /// </summary>
+        public Int32 NumberOfTotalDisplaySets
+        {
+            get
+            {
+                int ret = 0;
+                for (int i = 0; i < m_bEpochs.Count; i++)
+                {
+                    ret += ((IGEpoch)m_bEpochs[i]).NumberOfDisplaySets;
+                }
+                return ret;
+            }
+        }
         #endregion
 
         #region Method
@@ -154,6 +170,14 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// DSの数(ページを持たないDSも含む)
+        /// </summary>
+        public Int32 NumberOfDisplaySets
+        {
+            get { return m_bDispSets.Count; }
+        }
         #endregion
 
         #region Method
